The Create Web Site dialog has no way to choose the port that the deployed route pages call. Setup only rewrites the port token in the two code-behind files when `_PortNum` differs from 48888. That field can only be set from code. A user who opens the dialog normally always deploys with the template port.

The dialog should let the user enter the port, limited to valid TCP values and starting at the current value. Code that already assigns the field directly must keep working. An out-of-range port should be refused before any file in the target folder is touched.

Today the deployment flow has exactly one lever for the port: the public `_PortNum` field, initialised to 48888. In `button_Setup_Click`, after NS_Files is copied, the block guarded by `if (_PortNum != 48888)` regenerates FindRoute.aspx.cs and FindSegment.aspx.cs. It replaces the token "48888);" with the new number followed by ");". That machinery works, but nothing on the form feeds it. The dialog's rows cover RG type, web site, virtual directory, folder, language and network service, and none of them touches the port.

The application creates `Module` as its main form. So for an ordinary user `_PortNum` is always 48888 and the rewrite never runs. The only other writer I know of is a test driver. It finds the open form by name and assigns `_PortNum` from a command-line argument after the form is already showing. That tells me two things. The need to deploy on another port is real. And any new UI must not take ownership of the value away from the field, because the driver writes the field after Load has run.

So the design is: `_PortNum` stays the single source of truth that Setup reads, and the new control only writes into it. I add a `NumericUpDown` with a "Port : " label on a new row. Its `ValueChanged` handler copies the value into `_PortNum` with `Convert.ToInt32`. Load copies `_PortNum` into the box. If the driver assigns the field after Load, the box keeps showing the old number, but Setup reads the field, so the driver still gets exactly what it gets today. The alternative the code might suggest is to make Setup read the control directly, or to turn `_PortNum` into a property backed by the control. The first would silently ignore the driver's assignment. The second changes a public field into a property, which breaks binary compatibility for anything compiled against it. Keeping the field and syncing one way avoids both problems.

A `NumericUpDown` is the natural choice over a text box. The folder box shows what free text costs: Setup has to trim and re-validate it. A numeric control with `Minimum` 1 and `Maximum` 65535 cannot hold a non-number or an impossible port. In the designer code `Maximum` must be set before `Value`. The control's default maximum is 100, and assigning 48888 first would throw during `InitializeComponent`. I set `Maximum`, then `Minimum`, then `Value` to 48888, and wire `ValueChanged` last. Even if the event fired during construction, it would only write 48888, which is already the field's default.

The layout has room. Existing rows step by about 26 pixels down to the network service row at y 149. The next row goes at y 175 for the box and 178 for the label. The box is 22 pixels high, so it ends at 197, inside the client height of 209. `button_Setup` sits at x 406 on that band, far to the right of a box that spans 109 to 189. The box gets `BeginInit`/`EndInit` through `ISupportInitialize`, as the designer does for numeric controls. `System.ComponentModel` is already imported, so no new using is needed.

Load needs care. Normally `_PortNum` is still 48888 when Load runs, so setting the box is a no-op. But code could assign the field between construction and showing. If that value is in range, the box should show it, so I copy it in only when it lies between the box's `Minimum` and `Maximum`. Assigning an out-of-range decimal to `Value` would throw `ArgumentOutOfRangeException`. That must not happen in Load, whose tail runs outside the try block. I place this after the network service selection and before `SetUI`, alongside the other unconditional initialisation.

`SetUI` is the next place that needs attention. Its generic branch sets `cl.Text` from a resource named after the control whenever such an entry exists. For a `NumericUpDown`, `Text` is the displayed value, so a stray resource entry could overwrite the number and leave the control out of step. I add a branch that skips numeric controls. The label is a plain `Label` and still goes through the generic branch. If the English resources gain a `label_Port` entry it is localised, and otherwise it keeps "Port : ".

Setup itself needs a guard. The field is public and the driver converts arbitrary text with `Convert.ToInt32`, so `_PortNum` can be 0, negative or above 65535 even though the box cannot be. Today Setup takes the value as is. With `_PortNum` at 0, the guard `_PortNum != 48888` is true and both code-behind files are written with "0);". The deployed site is broken, and the success message still appears. I add a check right after the empty-folder check: if `_PortNum < 1 || _PortNum > 65535`, it shows "Invalid Port Number" in the same style as "Empty Input Data" and returns. Because it runs before the NS_Files and WebAPI folders are deleted, a rejected port leaves the target folder exactly as it was. A valid value assigned by the driver behaves as before.

Two examples. Suppose the user picks a site, leaves everything else at the defaults and types 50000 into the Port box. Today there is no such box, `_PortNum` stays 48888, the rewrite block is skipped, and the copied code-behind files keep "48888);". With the change, leaving the box commits the text, `ValueChanged` sets `_PortNum` to 50000, the guard fires, and every "48888);" on a line of FindRoute.aspx.cs and FindSegment.aspx.cs becomes "50000);". Clicking Setup moves focus to the button, and that focus change commits the box's text before the click handler runs.

Second example: the driver assigns `_PortNum = 0` after the form is open and triggers Setup. Today the folders are wiped and recreated and the files get "0);". Afterwards Setup shows "Invalid Port Number" and returns before anything is deleted. For an in-range driver value such as 50000, the old and new behaviour are identical, because Setup reads the field and the box is never consulted.

One edge remains: a value typed into the box and equal to the current one. `ValueChanged` does not fire, but `_PortNum` already holds that number, so nothing is lost. Typing 48888 after choosing another port does fire the event and puts the field back to the template port, so the rewrite is skipped as it should be. The box gets no Tag, so F1 on it shows no popup, matching `comboBox_Web`. Giving it a Tag would pass a resource key that probably has no entry to `Help.ShowPopup`.

Comments need mending too. The doc comment on `_PortNum` describes only the template match. It should now say that the box writes the field, that Load copies an in-range value into the box, that later direct assignments still decide the port, and that Setup refuses values outside 1–65535. The new handler and the new field get short summaries in the file's existing style. The class header's statement that the rewrite happens when `_PortNum` differs from the template port stays true.

A test should pin down three things. First, a new `Module` still has `_PortNum` equal to 48888, so the existing construction in tests keeps its meaning. Second, after the form loads, assigning an out-of-range `_PortNum` and running Setup against a prepared folder leaves that folder untouched; no NS_Files deletion happens. Third, an in-range value assigned directly after Load still produces code-behind files carrying that port, which protects the driver's path.

@@ -44,6 +44,11 @@
         public ComboBox comboBox_NetworkService;
         private Label label_Web;
         private ComboBox comboBox_Web;
+        private Label label_Port;
+        /// <summary>
+        /// Edits _PortNum from the dialog; limited to 1-65535 and starting at the template port.
+        /// </summary>
+        private NumericUpDown numericUpDown_Port;
 
         /// <summary>
         /// Assigned only in button_Setup_Click, just before the success message; the other methods
@@ -65,7 +70,9 @@
 
         /// <summary>
         /// 48888 must match the port token in the template code-behind files; any other value
-        /// triggers the rewrite in Setup.
+        /// triggers the rewrite in Setup. The Port box writes this field whenever its value
+        /// changes, and Load copies an in-range value into the box. Code that assigns the field
+        /// after Load still decides the port Setup uses, and Setup refuses values outside 1-65535.
         /// </summary>
         public int _PortNum = 48888;
 
@@ -108,6 +115,9 @@
             this.label_NetworkService = new Label();
             this.label_Web = new Label();
             this.comboBox_Web = new ComboBox();
+            this.label_Port = new Label();
+            this.numericUpDown_Port = new NumericUpDown();
+            ((ISupportInitialize)(this.numericUpDown_Port)).BeginInit();
             this.SuspendLayout();
             // 
             // comboBox_VirDir
@@ -261,11 +271,34 @@
             this.comboBox_Web.TabIndex = 30;
             this.comboBox_Web.SelectedIndexChanged += new EventHandler(this.comboBox_Web_SelectedIndexChanged);
             // 
+            // label_Port
+            // 
+            this.label_Port.AutoSize = true;
+            this.label_Port.Location = new Point(10, 178);
+            this.label_Port.Name = "label_Port";
+            this.label_Port.Size = new Size(33, 12);
+            this.label_Port.TabIndex = 31;
+            this.label_Port.Text = "Port : ";
+            // 
+            // numericUpDown_Port
+            // 
+            // Maximum is set before Value, because the default maximum of 100 would reject 48888.
+            this.numericUpDown_Port.Location = new Point(109, 175);
+            this.numericUpDown_Port.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
+            this.numericUpDown_Port.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown_Port.Name = "numericUpDown_Port";
+            this.numericUpDown_Port.Size = new Size(80, 22);
+            this.numericUpDown_Port.TabIndex = 7;
+            this.numericUpDown_Port.Value = new decimal(new int[] { 48888, 0, 0, 0 });
+            this.numericUpDown_Port.ValueChanged += new EventHandler(this.numericUpDown_Port_ValueChanged);
+            // 
             // Module
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(495, 209);
+            this.Controls.Add(this.numericUpDown_Port);
+            this.Controls.Add(this.label_Port);
             this.Controls.Add(this.comboBox_Web);
             this.Controls.Add(this.label_Web);
             this.Controls.Add(this.label_RGType);
@@ -293,6 +326,7 @@
             this.Text = "Create Web Site";
             this.Load += new EventHandler(this.Module_Load);
             this.KeyDown += new KeyEventHandler(this.Module_KeyDown);
+            ((ISupportInitialize)(this.numericUpDown_Port)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -360,6 +394,13 @@
             // come before SetUI, which restores the current selection.
             comboBox_NetworkService.SelectedIndex = 0;
 
+            // The Port box starts at the template port; an in-range _PortNum set before Load
+            // replaces it. An out-of-range value leaves the box alone and Setup rejects it.
+            if (_PortNum >= numericUpDown_Port.Minimum && _PortNum <= numericUpDown_Port.Maximum)
+            {
+                numericUpDown_Port.Value = _PortNum;
+            }
+
             // The form's top-level collection is passed; tab pages and group boxes are reached
             // through recursion.
             SetUI(Controls);
@@ -401,6 +442,13 @@
 
                     SetUI(cl.Controls);
                     // A GroupBox gets its own caption first, then its children are relabeled.
+                    continue;
+                }
+
+                // A NumericUpDown shows its value as Text, so a resource entry must not replace
+                // it; the port box keeps the value set on load.
+                if (cl is NumericUpDown)
+                {
                     continue;
                 }
 
@@ -451,6 +499,14 @@
                 if (textBox_Web.Text.Trim() == "")
                 {
                     MessageBox.Show("Empty Input Data", "Network Server");
+                    return;
+                }
+
+                // The port is checked before any file is touched, so an out-of-range value never
+                // reaches the code-behind rewrite.
+                if (_PortNum < 1 || _PortNum > 65535)
+                {
+                    MessageBox.Show("Invalid Port Number", "Network Server");
                     return;
                 }
 
@@ -694,6 +750,15 @@
             comboBox_NetworkService.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Keeps _PortNum in step with the Port box, so Setup reads whichever was set last: the
+        /// box, or code that assigns the field directly after Load.
+        /// </summary>
+        private void numericUpDown_Port_ValueChanged(object sender, EventArgs e)
+        {
+            _PortNum = Convert.ToInt32(numericUpDown_Port.Value);
+        }
+
         private void Module_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets Escape close the form even when a child control has focus.
